While a sensor is being connected, the program says nothing for the full five-second check window, and a failed connection ends in a bare false. The class already holds a status callback, but connecting never uses it. Please have the connection attempt report through that callback: what it is waiting for, each step the sensor gets through, and how it ended. A failure should say how far the sensor got, or why the port could not be used. The result and the length of the check must stay as they are, and a faulty status display must not break connecting.

initialisePort starts a 5000 ms check timer and then spins on m_checkedSensor, calling DoEvents on each turn. The comment there says outright that the wait always lasts the full five seconds, even if the sensor answered sooner. During that time the window stays alive, because messages are pumped, but nothing tells the user whether anything is happening. At the end the method copies m_sensorConnected into bConnected, and that single bool is all the caller learns.

The class has the means to do better. It holds guiCallBack, an Action<string>, yet neither the wait nor either ending of the method calls it. The form constructs this class with its showStatus method and then only tests whether initialisePort came back false, so the path for status text is laid and connecting leaves it idle.

The information worth reporting is known in processReceived. It answers the "#CT" greeting with "#AK", later stores the MAC from "#MR:1" and asks for the version, and finally stores the version and sets m_sensorConnected. Those are three distinct points of progress, and a failure after the first means something quite different from a failure before it: a wrong port or an unpowered sensor in one case, a sensor that stalls half way in the other.

The obvious shortcut is to invoke guiCallBack straight from processReceived. I don't want that, because the handshake runs on the port's event thread, as the comment above the wait loop says, and showStatus probably touches a control. Posting the text to the form's thread would avoid the cross-thread call, but a text posted at the very end could then arrive after whatever the form shows itself once initialisePort returns, and overwrite it. The wait loop already turns on the caller's thread, so I let the receive side only record a stage and let the loop notice it and do the talking. Texts then come out in order, on the thread that called initialisePort, and DoEvents gives the window a chance to repaint after each one.

CommsState alone is not quite enough as the record. Between CONNECTED and IDLE it does not say whether the MAC has arrived, and that is the most useful detail to show. Adding a member to it is risky, since the handlers advance that enum with ++ and a new value in the middle would shift the sequence. A small separate HandshakeStage with waiting, greeted, MAC read and complete leaves the state machine untouched. I make the field volatile because one thread writes it and another reads it, and I set the MAC stage after m_macAddress is assigned, so a reader that sees the stage also sees the address.

Take a sensor on COM3 that sends "#CT", then "#AK:1", then "#MR:1,00:11:22:33:44:55", then its version. Today the caller gets five seconds of silence and then true. With the change the callback gets "Looking for a sensor on COM3", then "Sensor found, reading its details", then "Sensor 00:11:22:33:44:55 found, reading its version", then "Sensor 00:11:22:33:44:55 answered, finishing the check", and after the window "Connected to sensor 00:11:22:33:44:55". The result is still true. The substring from offset 6 with length 17 picks out exactly that address.

Now take COM4 with nothing attached that speaks this protocol. Today that is five seconds of silence and false. Now the user reads "Looking for a sensor on COM4" and, when the window closes, "No sensor answered on COM4", again with false. If the greeting came but no MAC, the last text is "The sensor on COM4 did not give its MAC address" instead, and if only the version is missing the text names the sensor by its address.

The loop compares the current stage with the last one shown, so a text goes out once per stage and not on every spin. If the sensor moves through two stages between two turns, only the later one is reported, which is fine for a status line. The loop takes one copy of the field per turn, so the stage it compares and the stage it describes cannot differ.

There is a narrow race at the end: the handshake can finish just as the check timer fires. The closing text therefore follows bConnected and not the stage, so it always agrees with what the method returns. If bConnected was read as false and the stage then reaches complete, the failure wording falls to the default branch, which says the sensor did not finish connecting. That is still true of this attempt.

The catch block is the other ending. It writes the exception to the console and the method returns false, so a port name that does not exist looks the same to the user as a silent sensor. I keep the console line and also send the port name and the exception's message through the callback.

That raises the question of a callback that throws itself. Called bare inside the try, it would turn a good connection into false; called bare inside the catch, it would escape from a method that returns false there today. So reportStatus catches whatever the callback throws and writes it to the console in the same manner as the initialise error. It also skips the call when there is no callback, since then there is simply nowhere to report to.

A test needs a pair of linked serial ports or a stand-in device. It should pin down the order of the texts for a full handshake, the closing text for each point at which the device stops answering, and that every text arrives on the calling thread. It should also check that a throwing callback still leaves true for a good sensor and false for an unknown port name, and that the wait still lasts the whole window. The remaining thing to check by eye is that the form's own message after a false result, if it shows one, reads sensibly after the new closing text.

@@ -50,7 +50,22 @@
       private bool m_checkedSensor;
       private string m_macAddress;
       private string m_versionString;
+      /// <summary>
+      /// Receives the status texts of initialisePort, always on the thread that called it.
+      /// </summary>
       private Action<string> guiCallBack;
+      /// <summary>
+      /// How far the sensor has got in the handshake, kept only for the status texts.
+      /// </summary>
+      private enum HandshakeStage
+      {
+         HANDSHAKE_WAITING,
+         HANDSHAKE_GREETED,
+         HANDSHAKE_MACREAD,
+         HANDSHAKE_COMPLETE
+      }
+      // Written on the port's event thread and read by the wait loop in initialisePort.
+      private volatile HandshakeStage m_handshakeStage = HandshakeStage.HANDSHAKE_WAITING;
       #endregion
       #region Public Stuff
       public string MACAddress{
@@ -91,7 +106,7 @@
       /// <summary>
       /// Returns true only if the handshake finished within the five-second check window. An
       /// exception, such as from opening an unknown port name, is written to the console and gives
-      /// false.
+      /// false. Progress and the outcome are also reported through the status callback.
       /// </summary>
       public bool initialisePort(string portName)
       {
@@ -125,10 +140,19 @@
             checktimer = new System.Timers.Timer(5000);
             checktimer.Elapsed += new System.Timers.ElapsedEventHandler(checktimerTick);
             checktimer.Enabled = true;
+            HandshakeStage shownStage = HandshakeStage.HANDSHAKE_WAITING;
+            reportStatus(describeStage(shownStage, portName));
             // Pumps Windows messages while the handshake runs on the port's event thread, and
-            // always lasts the full five seconds even if the sensor answered sooner.
+            // always lasts the full five seconds even if the sensor answered sooner. Each new
+            // stage is reported from here, so the callback stays on the caller's thread.
             while(!m_checkedSensor)
             {
+               HandshakeStage stage = m_handshakeStage;
+               if(stage != shownStage)
+               {
+                  shownStage = stage;
+                  reportStatus(describeStage(stage, portName));
+               }
                System.Windows.Forms.Application.DoEvents();
             }
             checktimer.Enabled = false;
@@ -137,10 +161,19 @@
             timer1 = new System.Timers.Timer();
             timer1.Elapsed += new System.Timers.ElapsedEventHandler(timerTick);
             bConnected = m_sensorConnected;
+            if(bConnected)
+            {
+               reportStatus("Connected to sensor " + m_macAddress);
+            }
+            else
+            {
+               reportStatus(describeFailure(m_handshakeStage, portName));
+            }
          }
          catch(Exception e)
          {
             Console.WriteLine("Initialise Error - " + e.Message);
+            reportStatus("Could not connect on " + portName + " - " + e.Message);
          }
          return bConnected;
       }
@@ -281,6 +314,59 @@
          return bCommandSucceeded;
       }
 
+      /// <summary>
+      /// Status text for a stage while the check window is still open.
+      /// </summary>
+      private string describeStage(HandshakeStage stage, string portName)
+      {
+         switch(stage)
+         {
+            case HandshakeStage.HANDSHAKE_GREETED:
+               return "Sensor found, reading its details";
+            case HandshakeStage.HANDSHAKE_MACREAD:
+               return "Sensor " + m_macAddress + " found, reading its version";
+            case HandshakeStage.HANDSHAKE_COMPLETE:
+               return "Sensor " + m_macAddress + " answered, finishing the check";
+            default:
+               return "Looking for a sensor on " + portName;
+         }
+      }
+
+      /// <summary>
+      /// Status text for a handshake that was still at the given stage when the window closed.
+      /// </summary>
+      private string describeFailure(HandshakeStage stage, string portName)
+      {
+         switch(stage)
+         {
+            case HandshakeStage.HANDSHAKE_WAITING:
+               return "No sensor answered on " + portName;
+            case HandshakeStage.HANDSHAKE_GREETED:
+               return "The sensor on " + portName + " did not give its MAC address";
+            default:
+               return "Sensor " + m_macAddress + " did not finish connecting";
+         }
+      }
+
+      /// <summary>
+      /// Passes a text to the status callback, if there is one. An exception from the callback is
+      /// written to the console, so it cannot affect the connection.
+      /// </summary>
+      private void reportStatus(string text)
+      {
+         try
+         {
+            if(guiCallBack != null)
+            {
+               guiCallBack(text);
+            }
+         }
+         catch(Exception e)
+         {
+            Console.WriteLine("Status Error - " + e.Message);
+         }
+      }
+
       delegate void dataProcessDelegate(string text);
 
       /// <summary>
@@ -295,6 +381,7 @@
                   if(rxString.StartsWith("#CT", StringComparison.Ordinal))
                   {
                      sPort.WriteLine("#AK");
+                     m_handshakeStage = HandshakeStage.HANDSHAKE_GREETED;
                      WiFiSerialCommsState++;
                   }
                   break;
@@ -312,12 +399,14 @@
                   else if(rxString.StartsWith("#MR:1", StringComparison.Ordinal))
                   {
                      m_macAddress = rxString.Substring(6, 17);
+                     m_handshakeStage = HandshakeStage.HANDSHAKE_MACREAD;
                      sPort.WriteLine("#VR");
                   }
                   else if(rxString.StartsWith("#VR:1", StringComparison.Ordinal))
                   {
                      m_versionString = rxString.Substring(6);
                      m_sensorConnected = true;
+                     m_handshakeStage = HandshakeStage.HANDSHAKE_COMPLETE;
                      WiFiSerialCommsState++;
 
                   }
